The prop sound tests can only read audio as running totals over the whole test. A check after the third call cannot tell which call played what. A call that wrongly prints a second line, or a different clip, can hide inside the total. A held-back sound that is queued and played later is never caught.

Tests need a way to ask what a single call printed, so each send can be checked on its own. The existing totals should stay. Using it, the worm and bulb checks should get sharper, with cases for repeated calls and for the player coming back into range.

The sound tests read audio through the Audio helper. It filters the host's whole Output for lines that start with "audio: " plus a clip name and returns them all. The header comment says so openly: audio lines pile up over a test, so the counts are running totals. The worm test, for example, sends PlayHideSound three times across three situations. It checks Single, then Single again, then a length of 2. Each of those numbers is the sum of everything printed since the host started.

That works, but it says less than it seems to. Take the second worm check. After moving to (40, -30), the test sends PlayHideSound and asserts Single on the Scared_0 clip. That only proves no extra line of that clip appeared. A stray line of another clip, or an "audio:" line for something else, would pass unnoticed. The same holds for the bulb test with _playSound off. It proves the BulbBounce total did not grow, nothing more.

The positive cases are weak in another way. "Single after the first send" is fine on its own. But there is no direct way to say "this call produced exactly one line, and it was this clip". Later checks can only be written as totals that the reader has to add up by hand.

What I want is a way to capture only the lines one action prints. Output only grows, and the header comment says as much. So I can take Output's count before running an action, run it, and return the lines past that count. No new dependency is needed. System.Linq already gives Count and Skip, and Action comes from the System import already present. I'll add two overloads of an AudioFrom helper. One takes just the host and an action, and returns every audio line the action printed. The other also takes a clip and keeps the same prefix match the existing Audio helper uses. The clip overload narrows the result of the first. That keeps the rule "a line counts if it starts with audio: plus the clip" in one place for each helper. I avoid having an empty clip string stand for "any clip". An explicit overload reads more plainly at the call site.

I considered changing Audio itself to return only new lines since some mark kept in the test. That would mean threading a mutable index through every test. It would also change what the existing running-total assertions mean, and those checks must stay as they are. A helper that wraps the action keeps the before and after in one expression, and it leaves Audio and its callers alone.

I also considered tightening the prefix match to an exact clip match. I don't know whether the host prints anything after the clip name on an audio line. An exact match could break lines that carry extra detail. So AudioFrom keeps the prefix rule, and its summary says so, as Audio's already does. Where the clip matters, the tests check the single returned line with Assert.StartsWith on "audio: " plus the clip. They also use the bare overload, so "exactly one line, and it is this clip" is what gets pinned.

Inside the worm test, the first block at (40, -20) gets per-call checks. The hide call's lines, captured without a clip filter, must be a single line starting with "audio: SFX_AMB_ScaredyWorms_Scared_0". The show call's must be a single line starting with "audio: SFX_AMB_ScaredyWormsOut_0". The running-total Single checks on both clips follow unchanged. Under the present lines, a hide call that also printed the Out clip would still leave the Scared_0 total at one. It would then be counted in the Out total, masking a missing show sound. With the per-call check, that case fails at the hide call.

In the second block at (40, -30), the held-back hide call must print no audio line at all. The Scared_0 total must still be one, as now. After _useRadius is set to false, the hide call must print exactly one Scared_0 line, and the total must still reach 2 as the existing Equal demands. The comment about the running count reaching two stays true. I adjust the neighbouring comment to say the held-back call prints nothing at all.

The bulb test gets the same treatment. At (43, -31) the call must print nothing, and the BulbBounce total stays empty. At (43, -25) it prints one line of SFX_AMB_BulbBounce_0, and the total is single. With _playSound off it prints nothing, and the total stays single. The last case is the clearest gain. Today it proves only that BulbBounce did not play again. Now it proves the switched-off event makes no sound at all.

Two new cases use the helper for things the totals could not show cleanly. The first sends PlayAnimationSound three times inside the bulb's radius at (43, -25). It then sends PlayShowSound twice inside the worms' radius at (40, -20). Each call must print exactly one line of its own clip, and the running total must equal the loop count after each call, climbing 1, 2, 3 for the bulb and 1, 2 for the worms. At the end the Scared_0 total must be empty, since no hide call was made. That catches an event that doubles up, sticks after its first play, or leaks the other worm clip.

The second new case covers the player coming back. At (40, -30) two hide calls in one action must print nothing. After moving back to (40, -20), one hide call must print one Scared_0 line, and the Scared_0 total must be exactly one. MovePlayer runs "step 3" before the return call. So if the held-back calls had been queued and played on later steps, they would show in the total and push it past one. That is the case the present tests never look at.

Edge cases for the helper are few. It relies on Output being append-only during the action, which the header states. It also relies on Send not stepping the host, which the Send helper shows: it only calls Messages.Send and asserts the result. No physics steps fall inside the captured window, so the only lines counted are the ones the message produced. If Output were a fresh snapshot on each read, the count-then-skip approach would still work. The lines before the mark would be the same ones.

The header comment needs one more sentence so it stays accurate. Running totals remain what Audio gives, and the new helper gives what a single action printed. Nothing else in the file changes. Start, MovePlayer, the Find, Get and Send helpers, and the non-audio tests stay as they are. Every existing assertion is kept, either as it was or next to a stricter per-call check.

@@ -5,7 +5,8 @@
  * so TestHost can build them by name. Start adds one "step" after construction, and MovePlayer
  * moves the player and steps physics before any proximity check. The Find, Get and Send helpers
  * address objects under a "Props" root, and in SCN_Main too. Audio output lines pile up over a
- * test, so the audio counts are running totals.
+ * test, so the audio counts are running totals; AudioFrom instead returns only the audio lines a
+ * single action printed, so one call can be checked on its own.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,24 @@
         /// be counted.
         /// </summary>
         static string[] Audio(TestHost host, string clip) => host.Output.Where(l => l.StartsWith("audio: " + clip)).ToArray();
+
+        /// <summary>
+        /// Runs an action and returns every audio line it printed, whatever the clip, so a check can
+        /// say what one call played rather than reading a running total.
+        /// </summary>
+        static string[] AudioFrom(TestHost host, Action action)
+        {
+            // Output only grows, so the lines past the old count are the ones the action printed.
+            int before = host.Output.Count();
+            action();
+            return host.Output.Skip(before).Where(l => l.StartsWith("audio: ")).ToArray();
+        }
+
+        /// <summary>
+        /// The audio lines of one clip that an action printed. Like Audio, this is a prefix match.
+        /// </summary>
+        static string[] AudioFrom(TestHost host, string clip, Action action) =>
+            AudioFrom(host, action).Where(l => l.StartsWith("audio: " + clip)).ToArray();
 
         [Fact]
         public void AnimationOffsetsStartEachAnimatorAtARandomPhase()
@@ -199,8 +218,12 @@
             // sounds play once.
             MovePlayer(host, 40f, -20f);
             Assert.False(animator.GetBool("Calm"));
-            Send("WormPanic", "PlayHideSound");
-            Send("WormPanic", "PlayShowSound");
+            // Each call is checked on its own: the hide call prints one line of its clip and
+            // nothing else, and the show call likewise.
+            Assert.StartsWith("audio: SFX_AMB_ScaredyWorms_Scared_0",
+                Assert.Single(AudioFrom(host, () => Send("WormPanic", "PlayHideSound"))));
+            Assert.StartsWith("audio: SFX_AMB_ScaredyWormsOut_0",
+                Assert.Single(AudioFrom(host, () => Send("WormPanic", "PlayShowSound"))));
             Assert.Single(Audio(host, "SFX_AMB_ScaredyWorms_Scared_0"));
             Assert.Single(Audio(host, "SFX_AMB_ScaredyWormsOut_0"));
 
@@ -208,12 +231,14 @@
             // sound is held back.
             MovePlayer(host, 40f, -30f);
             Assert.True(animator.GetBool("Calm"));
-            Send("WormPanic", "PlayHideSound");
+            // The held-back call prints no audio line at all, not even one of another clip.
+            Assert.Empty(AudioFrom(host, () => Send("WormPanic", "PlayHideSound")));
             Assert.Single(Audio(host, "SFX_AMB_ScaredyWorms_Scared_0"));
             // With _useRadius off, the sound plays wherever the player is, bringing the running
             // count to two.
             SceneBuilder.Set(Get<WormPanic>("WormPanic"), "_useRadius", false);
-            Send("WormPanic", "PlayHideSound");
+            Assert.StartsWith("audio: SFX_AMB_ScaredyWorms_Scared_0",
+                Assert.Single(AudioFrom(host, () => Send("WormPanic", "PlayHideSound"))));
             Assert.Equal(2, Audio(host, "SFX_AMB_ScaredyWorms_Scared_0").Length);
         }
 
@@ -224,14 +249,16 @@
             using var host = Start("SCN_Main");
             // (43, -31) lies outside the sound's radius and (43, -25) lies inside it.
             MovePlayer(host, 43f, -31f);
-            Send("BulbBounce", "PlayAnimationSound");
+            Assert.Empty(AudioFrom(host, () => Send("BulbBounce", "PlayAnimationSound")));
             Assert.Empty(Audio(host, "SFX_AMB_BulbBounce_0"));
             MovePlayer(host, 43f, -25f);
-            Send("BulbBounce", "PlayAnimationSound");
+            Assert.StartsWith("audio: SFX_AMB_BulbBounce_0",
+                Assert.Single(AudioFrom(host, () => Send("BulbBounce", "PlayAnimationSound"))));
             Assert.Single(Audio(host, "SFX_AMB_BulbBounce_0"));
-            // With _playSound off, even a player inside the radius hears nothing new.
+            // With _playSound off, even a player inside the radius hears nothing new: the call
+            // prints no audio line of any clip.
             SceneBuilder.Set(Get<AnimationSoundEvent>("BulbBounce"), "_playSound", false);
-            Send("BulbBounce", "PlayAnimationSound");
+            Assert.Empty(AudioFrom(host, () => Send("BulbBounce", "PlayAnimationSound")));
             Assert.Single(Audio(host, "SFX_AMB_BulbBounce_0"));
         }
 
@@ -256,5 +283,51 @@
             Assert.False(handler.EntityDetected);
             Assert.False(handler.LastActiveExternal);
         }
+
+        // needs SCN_Main + physics
+        [Fact]
+        public void EachSoundEventCallInsideTheRadiusPlaysItsClipOnce()
+        {
+            using var host = Start("SCN_Main");
+            // Inside the bulb's radius, every call prints exactly one line of its clip, so the
+            // running total climbs by one per call rather than jumping or sticking.
+            MovePlayer(host, 43f, -25f);
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.StartsWith("audio: SFX_AMB_BulbBounce_0",
+                    Assert.Single(AudioFrom(host, () => Send("BulbBounce", "PlayAnimationSound"))));
+                Assert.Equal(i, Audio(host, "SFX_AMB_BulbBounce_0").Length);
+            }
+            // The same holds for the worms' show sound inside their radius.
+            MovePlayer(host, 40f, -20f);
+            for (int i = 1; i <= 2; i++)
+            {
+                Assert.StartsWith("audio: SFX_AMB_ScaredyWormsOut_0",
+                    Assert.Single(AudioFrom(host, () => Send("WormPanic", "PlayShowSound"))));
+                Assert.Equal(i, Audio(host, "SFX_AMB_ScaredyWormsOut_0").Length);
+            }
+            // No hide call was made, so the hide clip never played along the way.
+            Assert.Empty(Audio(host, "SFX_AMB_ScaredyWorms_Scared_0"));
+        }
+
+        // needs SCN_Main + physics
+        [Fact]
+        public void AHeldBackHideSoundIsNotReplayedWhenThePlayerReturns()
+        {
+            using var host = Start("SCN_Main");
+            // Outside the radius, repeated hide calls print nothing at all.
+            MovePlayer(host, 40f, -30f);
+            Assert.Empty(AudioFrom(host, () =>
+            {
+                Send("WormPanic", "PlayHideSound");
+                Send("WormPanic", "PlayHideSound");
+            }));
+            // Back inside, the steps in MovePlayer would play anything held back; one call then
+            // prints one line, and the running total shows only that one.
+            MovePlayer(host, 40f, -20f);
+            Assert.StartsWith("audio: SFX_AMB_ScaredyWorms_Scared_0",
+                Assert.Single(AudioFrom(host, () => Send("WormPanic", "PlayHideSound"))));
+            Assert.Single(Audio(host, "SFX_AMB_ScaredyWorms_Scared_0"));
+        }
     }
 }
